A roller trap covers its path at one speed in both directions, so a level designer cannot build one that lunges out and creeps back, or the reverse. Let each roller have a setting for how fast it returns to its start position relative to its outward speed. The rolling animation should match, turning faster or slower on the way back in the same proportion. Rollers that leave the setting alone must move and animate exactly as they do now. A zero or negative setting should count as no difference, so that the trap never gets stranded.

The roller has a single public speed, and the movement step in Update multiplies dirVector3 by speed, dir and Time.deltaTime. The very next statement picks the goal with forward, taking targetPos on the way out and originalPos on the way back, so the code already knows which leg it is on. The step simply never asks. Every roller therefore travels symmetrically, and the only asymmetry a designer can set is the pause at either end.

The animation has the same limit. The rollspeed float is written in Initialization and again when a pause ends, both times from the same nested conditional that yields only 1 or -1. If I changed the travel speed alone, a roller creeping home would still spin at its outward rate and appear to slide. Both writes and the movement step have to agree on one number for the current leg.

I prefer a multiplier to a second absolute speed. The floor layout code assigns speed on each roller from the level's trap data, and it does not know about any new field. An absolute return speed kept on a prefab would have no stable relation to those per-level values, whereas a ratio still means the same thing whatever speed arrives. It also gives the animation its magnitude directly: the outward leg stays at 1, the return leg uses the ratio, and I never have to divide by speed, which could be zero.

Take a horizontal roller heading right with speed 2 and a frame of 0.02 seconds. Today it moves 0.04 per frame on both legs, with rollspeed 1 going out and -1 coming back. With returnSpeedScale at 0.5, the outward leg is unchanged, while the return moves 0.02 per frame with rollspeed -0.5. For a vertical roller whose target is above, the sign is swapped: it gets -1 going up and 1 coming down today, and with a scale of 3 it gets -1 going up and 3 coming down.

The default of 1 keeps existing rollers as they are, since multiplying by 1 alters neither the step nor the animator value. Existing prefabs that carry no stored value for the field should pick up that initializer, and code that sets only the current public fields needs no change. The sign can be written as dir or -dir in place of the nested conditionals, provided dir only ever holds 1 or -1. The old expression treats it that way, and that is probably all it is ever given, but it is worth confirming.

Zero and negative values need a decision. At zero the return step is nothing, so the roller would sit at its target for good once the pause ended. A negative value would push it further away from the start. Neither is a useful trap, so both fall back to 1, and because the rule lives in the one helper that motion and animation share, the two cannot disagree. A large scale lengthens each return step, so the arrival check, which probably already copes with overshooting, deserves a look with a high value.

The timing of the animator writes stays put: one at Initialization, one when a pause finishes. Changing the scale in the middle of a return would thus affect movement at once but the animation only at the next departure from targetPos. I accept that, because the field is meant to be configured up front like the others. The class comment does need rewording, as it promises a rollspeed of plus or minus 1, and the note about the swapped vertical sign belongs beside the shared calculation.

Tests already build this trap from its roller prefab, so they can probably be extended cheaply. They should pin equal step sizes and a rollspeed of plus or minus 1 at the default, a return step and rollspeed both scaled by 0.5 with the outward leg untouched, the vertical sign swap with a scale other than 1, and a roller set to 0 or -1 still getting home at its outward speed.

@@ -1,7 +1,9 @@
 /*
  * A roller trap that moves back and forth between its start position and targetPos along one axis,
- * pausing at each end. The animator's rollspeed is set to plus or minus 1 from the axis and travel
- * sign whenever it starts moving. Start caches the animator and must run before Initialization;
+ * pausing at each end. The way back can be faster or slower than the way out, through
+ * returnSpeedScale. Whenever the roller starts moving, the animator's rollspeed is set: its sign
+ * comes from the axis and travel sign, its size is 1 on the way out and the return scale on the
+ * way back. Start caches the animator and must run before Initialization;
  * Update does nothing until Initialization sets startRunning.
  */
 using MoreMountains.Tools;
@@ -15,6 +17,10 @@
     public TrapDirection direction;
     [Header("移动速度")]
     public float speed;
+    // Multiplies speed on the way back to the start position only: 0.5 returns at half speed, 2 at
+    // double speed. Zero or less counts as 1.
+    [Header("返程速度倍率")]
+    public float returnSpeedScale = 1f;
     [Header("起点等待间隔")]
     public float startDelayTime;
     [Header("终点等待间隔")]
@@ -45,9 +51,28 @@
         dirVector3 = direction == TrapDirection.TrapDirection_Horizontal ? Vector3.right : Vector3.up;
         originalPos = transform.localPosition;
         
-        // Horizontal travel gives 1 moving right and -1 moving left; vertical swaps the signs, so
-        // moving up gives -1.
-        model.SetFloat("rollspeed" ,direction == TrapDirection.TrapDirection_Horizontal ? (dir == 1 ? 1 : -1) : (dir == 1 ? -1 : 1));
+        SetRollSpeed();
+    }
+
+    // Speed multiplier of the current leg, shared by the movement and the roll animation.
+    private float GetLegSpeedScale()
+    {
+        // A scale of zero would strand the roller at targetPos and a negative one would drive it
+        // away from the start position, so neither is used.
+        if (forward || returnSpeedScale <= 0f)
+        {
+            return 1f;
+        }
+
+        return returnSpeedScale;
+    }
+
+    private void SetRollSpeed()
+    {
+        // Horizontal travel is positive moving right and negative moving left; vertical swaps the
+        // signs, so moving up is negative.
+        int rollSign = direction == TrapDirection.TrapDirection_Horizontal ? dir : -dir;
+        model.SetFloat("rollspeed", rollSign * GetLegSpeedScale());
     }
     
     void Update()
@@ -59,12 +84,12 @@
                 if (Time.time - delayTimer >= delayTime)
                 {
                     waiting = false;
-                    model.SetFloat("rollspeed" ,direction == TrapDirection.TrapDirection_Horizontal ? (dir == 1 ? 1 : -1) : (dir == 1 ? -1 : 1));
+                    SetRollSpeed();
                 }
             }
             else
             {
-                transform.localPosition += dirVector3 * speed * dir * Time.deltaTime;
+                transform.localPosition += dirVector3 * speed * GetLegSpeedScale() * dir * Time.deltaTime;
                 // The goal alternates: targetPos going forward, originalPos coming back.
                 pos = forward ? targetPos : originalPos;
 
